The income category lookup always offers its rows in the order the list was loaded, although users pick a row by its label. Let a screen ask for the rows alphabetically by label, so that a category is easier to find. Screens that ask for nothing must keep today's order.

LoadEntities calls ChargerListeCategorieRevenu and returns ListeCategorieRevenu untouched, so the rows come out in whatever order the loader left in the backing field. That is probably by Id, which means little to someone scanning labels. Nothing in LoadEntities lets the hosting screen choose another order, so the need is an opt-in choice on the module itself.

I add a public boolean, TrierParLibelle, which is false unless set, and apply the label sort in LoadEntities only. Sorting inside the loader looks tempting, but the field it fills is shared through ListeCategorieRevenu, and key resolution probably walks that same list and takes the first match. Reordering the shared list could change which entity is found if two ever matched, and would freeze the choice at first load. Sorting on the way out leaves the field alone, and the option is read on every call to LoadEntities. Setting it after the rows are displayed probably needs a reload by the host, which seems acceptable for something set at configuration time.

Labels are text for people, so I compare them with the current culture and ignore case; an ordinal comparison would push accented capitals after Z. OrderBy is stable, so equal labels keep their loaded order, and a missing label sorts first instead of failing. ListeCategorieRevenu is nullable, so a null list must still be returned as null and not reach OrderBy.

Take a loaded list of 1 "Salaires", 2 "Dividendes", 3 "Études". Today LoadEntities gives Salaires, Dividendes, Études. With the option off it still does; with it on, the result is Dividendes, Études, Salaires under a French culture. A test should pin both orders, two categories sharing a label, and a null list with the option on. I still have to check that the base lookup does not apply a sort of its own afterwards.

@@ -50,6 +50,15 @@
 		#endregion
 
 		#region Propriétés
+
+		/// <summary>
+		/// Indique si les lignes sont proposées par ordre alphabétique de libellé.
+		/// Par défaut (false), l'ordre de la liste chargée est conservé.
+		/// </summary>
+		/// <remarks>
+		/// Pris en compte à chaque appel de LoadEntities.
+		/// </remarks>
+		public bool TrierParLibelle { get; set; } = false;
 
 		private IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieRevenu>? ListeCategorieRevenu
 		{
@@ -114,6 +123,15 @@
 		{
 			ChargerListeCategorieRevenu();
 
+			if (TrierParLibelle && ListeCategorieRevenu != null)
+			{
+				// Tri stable : à libellé égal, l'ordre de la liste chargée est conservé.
+				// La liste en cache n'est pas modifiée.
+				return ListeCategorieRevenu.OrderBy(
+					item => item.Libelle,
+					global::System.StringComparer.CurrentCultureIgnoreCase);
+			}
+
 			return ListeCategorieRevenu;
 		}
 
